While the automatic brake holds a nearly stopped machine, a light press on the brake pedal replaces full brake with the weak pedal value, so braking makes the hold weaker and the machine can start to roll on a slope. Once the automatic brake holds the machine, touching the pedal should not loosen it. Driving off and ordinary braking to a stop should behave as they do now.

The automatic brake in `SetBrake` is decided entirely inside the branch where `brakePedalInput <= brakePedalThreshold`. With the pedal released, the machine below `minSpeed`, and either little throttle or neutral, the output is forced to 1 and the hidden brake to 1. As soon as the pedal rises above its threshold, the whole check is skipped and the raw pedal value goes out. Nothing remembers that the machine was already being held, so the driver's first touch on the brake cancels a full brake and substitutes a much smaller one.

The values in the existing comment show it. Pedal 0.03, throttle 0.05 and speed 0.5 m/s give brake 1 and hidden brake 1. If the pedal then moves to 0.2 with everything else equal, the present lines give brake 0.2 and hidden brake 0, a drop of four fifths from pressing harder. With the new lines the second call still gives 1 and 1, because the brake was engaged on the call before and the throttle and speed conditions still hold.

The shortest cure would be to drop the pedal condition altogether, but then a driver slowing gently at 0.2 would get full brake the moment the speed falls below `minSpeed`, which is a jolt that does not happen today. I prefer to keep the released pedal as the condition for engaging and to remember the engaged state in `isAutomaticBrakeEngaged`. A machine braked to a stop at 0.2 still receives 0.2 until the pedal is let go; only a hold that has already begun survives a pedal press.

The state must never outlive its reasons, so I recompute it on every call from the same throttle, neutral and speed conditions. Throttle at or above its threshold outside neutral clears it, and so does reaching `minSpeed`; after that the pedal value passes through until the pedal is released again under holding conditions. This means the throttle, speed and gearbox mode are now read with the pedal pressed too. They are probably plain reads, and the released-pedal path already makes the same calls. The comments on the worked case and on the hidden brake reset need to follow the new rule.

One visible consequence is that `SetHiddenBrake` keeps receiving 1 when the pedal is pressed during a hold, where it receives 0 today. I think that is right, since the automatic brake is still what produces the full value, but whatever consumes the hidden brake should be checked for that combination. `MachineryInput` exposes this class as a public field, and nothing about that use has to change. A test should pin the sequence 0.03 then 0.2 at 0.5 m/s, a first call at 0.2 that passes through with hidden brake 0, and release by throttle while the pedal is still at 0.2.

@@ -27,6 +27,9 @@
         private IVehicleRigidbody rb;
         private IGearbox gearbox;
 
+        // Remembers between calls that the automatic brake is holding the machine.
+        private bool isAutomaticBrakeEngaged;
+
         public override void Init(IVehicle v, TellaDor.Services.IInputService inputService)
         {
             base.Init(v, inputService);
@@ -42,31 +45,35 @@
         protected override void SetBrake()
         {
             // Worked case: pedal 0.03, throttle 0.05, speed 0.5 m/s, not in neutral gives brake 1
-            // and hidden brake 1. Pedal 0.2 skips the check, so 0.2 is passed on with hidden brake
-            // 0.
+            // and hidden brake 1. If the pedal then moves to 0.2, both stay at 1. Pedal 0.2 with
+            // the automatic brake not yet engaged is passed on as 0.2 with hidden brake 0.
             var brakePedalInput = inputService.GetAxis(brakeAxis);
             var hiddenBrake = 0f;
 
-            if (brakePedalInput <= brakePedalThreshold)
+            // This flag is true when the throttle is below its threshold, meaning the driver
+            // is not accelerating.
+            var isThrottleBlocking = vehicleInput.Throttle() < throttlePedalThreshold;
+            var isStopped = rb.SpeedInMeterPerSecond() < minSpeed;
+            var isInNeutral = gearbox.GetAutomaticMode().ToVPAutomaticGear() == AutomaticGear.N;
+
+            // Low speed is required in both cases. At or above minSpeed, the pedal value is
+            // passed on unchanged.
+            var canHold = (isThrottleBlocking || isInNeutral) && isStopped;
+
+            // Only a released pedal engages the automatic brake. Once engaged, it holds until
+            // canHold is false, so a light press on the pedal does not weaken it.
+            var isPedalReleased = brakePedalInput <= brakePedalThreshold;
+            isAutomaticBrakeEngaged = canHold && (isAutomaticBrakeEngaged || isPedalReleased);
+
+            if (isAutomaticBrakeEngaged)
             {
-                // This flag is true when the throttle is below its threshold, meaning the driver
-                // is not accelerating.
-                var isThrottleBlocking = vehicleInput.Throttle() < throttlePedalThreshold;
-                var isStopped = rb.SpeedInMeterPerSecond() < minSpeed;
-                var isInNeutral = gearbox.GetAutomaticMode().ToVPAutomaticGear() == AutomaticGear.N;
-
-                // Low speed is required in both cases. At or above minSpeed, the released pedal
-                // value is passed on unchanged.
-                if ((isThrottleBlocking || isInNeutral) && isStopped)
-                {
-                    brakePedalInput = 1;
-                    hiddenBrake = 1;
-                }
+                brakePedalInput = 1;
+                hiddenBrake = 1;
             }
 
             int brake_pedal = Utils.Float2ODBII(brakePedalInput, 10000f);
-            // The hidden brake is reset to 0 on every call in which the automatic brake did not
-            // engage.
+            // The hidden brake is reset to 0 on every call in which the automatic brake is
+            // neither engaging nor holding.
             vehicleInput.SetHiddenBrake(hiddenBrake);
 
             SetValue(2, brake_pedal);
